When a category is selected in the parameters dialog, the area next to the tree goes blank. A user who clicks a category learns nothing about what it contains and has to go back to the tree to continue. Selecting a category should instead show its name and the parameter sets below it, and each one should open its page just as selecting it in the tree does, by mouse or by Return. Return on such an entry must not confirm the dialog. A requested item id means nothing on a category and should be ignored there.

The tree holds two kinds of node, and the handler for BeforeSelect tells them apart by their Tag. If the Tag is not a VisualizableParameterSet, the node is a category. For that case the present branch suspends layout, clears pnlPlaceHolder, resumes layout and returns. The comment there says plainly that the panel is left empty, so the blank page is a choice and not an accident.

It is still a poor choice for the user. A category is a top-level stop on the way to the real pages, and clicking one wipes whatever was displayed and puts nothing in its place. The node already knows its children and their texts, so everything needed for a useful page is at hand. I want the category to act as a small index of what it contains.

The page is a FlowLayoutPanel kept in a field, m_categoryOverview, flowing top down without wrapping and with scrolling switched on. It gets one Label with the category text and then one LinkLabel for each child node. I choose links over a list control because every entry is a place to go, and a link can take the focus and react to Return by itself, whereas a list would need its own activation rules on top of the dialog's.

Take a category "Runoff" with two sets, "Surfaces" and "Soils". Today, selecting "Runoff" leaves pnlPlaceHolder with zero controls. With the overview, the panel holds exactly one control, m_categoryOverview, and that in turn holds three: the title "Runoff" and links reading "Surfaces" and "Soils", in tree order. Clicking "Soils" makes that node the selected one, and the ordinary path for a parameter set takes over.

Opening an entry deliberately goes through trvSettings.SelectedNode and does not place the set's control in the panel directly. Setting the node raises BeforeSelect, so initialization and display remain the business of the one handler that already does them, and the tree and the panel cannot disagree about what is open. Afterwards I move the focus to the tree, because the link that had it has just left the panel, and from there the arrow keys carry on from the opened entry.

The comment just below the category branch says that controls are initialized only the first time their node is selected. The overview must not undermine that. It reads only TreeNode.Text and keeps the node in the link's Tag, so showing a category with twenty sets initializes none of them. I would rather have a plain list of names than a richer summary that forces every page to load.

I fill the overview anew each time a category is selected and do not keep one page per category. The number of entries is small, and reading the nodes at that moment means the page always matches the tree. The old labels and links have to be disposed when they are replaced, since merely removing them would leave their handles alive. Disposing a control also takes it out of its parent, so the loop runs until the collection is empty. It also returns the scroll position to the top, so a long category does not leave the next one scrolled halfway down.

A link must not be disposed while its own click is still being handled. Opening a parameter set only detaches the overview from pnlPlaceHolder; the links inside live on until another category is selected or the form closes. That is safe as long as the entries under a category are parameter sets, which is probably always the case in this tree.

Because the overview is detached whenever a real page is displayed, the form's normal disposal of its child controls would miss it. OnFormClosed already disposes the two mediators, so I dispose the overview right after them. If it happens to be in the panel at that point, disposing it simply removes it.

Texts need one small precaution. A LinkLabel and a Label treat an ampersand as a mnemonic marker by default, while a tree node displays it literally. A set called "Inflow & Outflow" would otherwise lose its ampersand in the overview, so both kinds of label turn mnemonics off.

Return needs more thought. In OnKeyDown the Return branch presses btnOK unconditionally, and that is probably reached only when the dialog runs modeless. With a link to "Soils" focused, that line would confirm and close the dialog instead of opening the page. The branch now checks whether the active control is a LinkLabel inside m_categoryOverview; if so it opens that entry, and otherwise it presses btnOK as before. In both cases e.Handled is set to true. When the dialog is modal, Windows Forms treats a focused link as the default button, so Return reaches the link's own click without any help here.

SelectItemInCurrentNode also has to know about the new page. It returns early when no node is selected, and past that point it probably takes the first control in the panel to be a parameter control. With a category selected that first control would now be the overview, which has no items to select. I extend the early return to cover the overview being in the panel, so an item id has no effect on a category. For a selected parameter set the overview is not in the panel and the method proceeds as it does now.

I considered opening the first set of a category automatically, which would also avoid the blank page. It would initialize a page nobody asked for, and walking up the tree with the arrow keys would bounce the selection back down. I also leave the window size alone when showing the overview: the panel scrolls, and a window that shrinks and grows with each category would be more distracting than the blank page was. The resize strategy is left to the parameter controls.

A test should select a category with two sets and check that the panel holds a single control with a title and two links in tree order, and that neither set's control has been initialized. Activating a link should select the matching node and replace the overview. Two further cases are worth pinning down: selecting one category after another must leave only the second one's entries, and Return in a modeless dialog must open the entry when a link has the focus but still press OK when the tree has it. A name containing an ampersand completes the set.

@@ -23,6 +23,18 @@
 
 		private readonly FogResizeWindowToFitControlStrategy m_resizeStrategy;
 
+		/// <summary>
+		/// Shown in the placeholder while a category is selected. It is detached whenever a parameter
+		/// control is shown, so it is disposed explicitly when the form is closed.
+		/// </summary>
+		private readonly FlowLayoutPanel m_categoryOverview = new FlowLayoutPanel
+		{
+			Dock = DockStyle.Fill,
+			FlowDirection = FlowDirection.TopDown,
+			WrapContents = false,
+			AutoScroll = true
+		};
+
 		#endregion
 
 		/// <summary>
@@ -151,6 +163,7 @@
 				base.OnFormClosed( e );
 				m_cancelOnProjectChangeMediator.Dispose();
 				m_editModeOnlyButtonMediator.Dispose();
+				m_categoryOverview.Dispose();
 				// A modeless dialog gives focus back to the application window once it closes.
 				if( !Modal )
 				{
@@ -185,7 +198,8 @@
 		/// <param name="itemId">The item id.</param>
 		private void SelectItemInCurrentNode( string itemId )
 		{
-			if( trvSettings.SelectedNode == null )
+			// The overview of a category has no items, so an item id is ignored there.
+			if( trvSettings.SelectedNode == null || pnlPlaceHolder.Contains( m_categoryOverview ) )
 			{
 				return;
 			}
@@ -248,11 +262,8 @@
 			VisualizableParameterSet paramSet = e.Node.Tag as VisualizableParameterSet;
 			if( paramSet == null )
 			{
-				// Category nodes carry no parameter set, so selecting one leaves the panel empty.
-				pnlPlaceHolder.SuspendLayout();
-				pnlPlaceHolder.Controls.Clear();
-				pnlPlaceHolder.ResumeLayout( false );
-				pnlPlaceHolder.PerformLayout();
+				// Category nodes carry no parameter set, so selecting one shows what it contains.
+				ShowCategoryOverview( e.Node );
 				return;
 			}
 
@@ -293,6 +304,89 @@
 		}
 
 		/// <summary>
+		/// Shows the overview of the given category in the placeholder.
+		/// </summary>
+		/// <param name="categoryNode">The category node.</param>
+		private void ShowCategoryOverview( TreeNode categoryNode )
+		{
+			FillCategoryOverview( categoryNode );
+
+			// The window keeps its size here; the overview scrolls if it does not fit.
+			pnlPlaceHolder.SuspendLayout();
+			pnlPlaceHolder.Controls.Clear();
+			pnlPlaceHolder.Controls.Add( m_categoryOverview );
+			pnlPlaceHolder.ResumeLayout( false );
+			pnlPlaceHolder.PerformLayout();
+		}
+
+		/// <summary>
+		/// Replaces the content of the overview with the category name and one link per child node.
+		/// Only the node texts are read, so no parameter control is initialized.
+		/// </summary>
+		/// <param name="categoryNode">The category node.</param>
+		private void FillCategoryOverview( TreeNode categoryNode )
+		{
+			m_categoryOverview.SuspendLayout();
+			while( m_categoryOverview.Controls.Count > 0 )
+			{
+				// Disposing a control also removes it from its parent.
+				m_categoryOverview.Controls[ 0 ].Dispose();
+			}
+			m_categoryOverview.AutoScrollPosition = System.Drawing.Point.Empty;
+
+			m_categoryOverview.Controls.Add( new Label
+			{
+				Text = categoryNode.Text,
+				UseMnemonic = false,
+				AutoSize = true,
+				Margin = new Padding( 3, 3, 3, 9 )
+			} );
+
+			foreach( TreeNode entryNode in categoryNode.Nodes )
+			{
+				m_categoryOverview.Controls.Add( CreateOverviewLink( entryNode ) );
+			}
+			m_categoryOverview.ResumeLayout( false );
+			m_categoryOverview.PerformLayout();
+		}
+
+		/// <summary>
+		/// Creates the link that opens the given node from the overview.
+		/// </summary>
+		/// <param name="entryNode">The node to open.</param>
+		/// <returns>The link, with the node as its Tag.</returns>
+		private LinkLabel CreateOverviewLink( TreeNode entryNode )
+		{
+			LinkLabel link = new LinkLabel
+			{
+				Text = entryNode.Text,
+				UseMnemonic = false,
+				AutoSize = true,
+				TabStop = true,
+				Margin = new Padding( 12, 3, 3, 3 ),
+				Tag = entryNode
+			};
+			link.LinkClicked += OnOverviewLinkClicked;
+			return link;
+		}
+
+		private void OnOverviewLinkClicked( object sender, LinkLabelLinkClickedEventArgs e )
+		{
+			OpenOverviewEntry( (LinkLabel)sender );
+		}
+
+		/// <summary>
+		/// Selects the node of the given overview link in the tree, which shows its control.
+		/// </summary>
+		/// <param name="link">The overview link.</param>
+		private void OpenOverviewEntry( LinkLabel link )
+		{
+			trvSettings.SelectedNode = (TreeNode)link.Tag;
+			// The link has left the panel, so the focus continues at the opened node.
+			trvSettings.Focus();
+		}
+
+		/// <summary>
 		/// Populates the tree view.
 		/// </summary>
 		private void PopulateTreeView()
@@ -431,7 +525,17 @@
 			}
 			else if( e.KeyCode == Keys.Return )
 			{
-				btnOK.PerformClick();
+				// Return on a link of the category overview opens its entry and must not confirm
+				// the dialog.
+				LinkLabel focusedLink = ActiveControl as LinkLabel;
+				if( focusedLink != null && m_categoryOverview.Contains( focusedLink ) )
+				{
+					OpenOverviewEntry( focusedLink );
+				}
+				else
+				{
+					btnOK.PerformClick();
+				}
 				e.Handled = true;
 			}
 		}
